A menu row can only be live. A menu that has nothing to apply, or an action that isn't possible yet, must either hide the row or leave it looking normal while choosing it does nothing. Let a menu mark a text row as temporarily not choosable and ask the row whether it is. Such a row should stay in place, look dimmed whether selected or not, give no press feedback, leave its button prompts idle and never raise its submit event. The menu should be told when a player tries it anyway. Rows behave as today unless marked.

The row has exactly one outcome when it is chosen: Submit dispatches OnMenuItemSubmit and nothing else. There is no condition in front of that dispatch, and the header comment says that a left click and a Submit input both end there. So a menu that wants to show an action without offering it gets no help from the row itself.

The options screens make the need concrete. They set up an apply changes row with a label and a submit listener, and the game options one calls RemoveAll on the relay before adding ApplyChanges. A menu could use the same relay calls to make a row inert, but the result would still be drawn in full color, shrink under the mouse and run its button prompts. It would look like a bug to the player.

I want the state to live in the row, because the row owns all the things that have to agree: the text color, the press tween, the prompts and the dispatch. If each menu kept its own flag and checked it in its listener, only the last of those would be covered. One private bool, isSubmittable, starting at true, is enough. A menu changes it through SetSubmittable and reads it through IsSubmittable.

The gate for choosing belongs in Submit. Mouse and controller both arrive there, so a single check covers both and neither route can drift from the other. Putting it in the click listener would leave the controller able to choose a dimmed row. The handler for the Submit input probably still reports that input as claimed, since it calls the same method; that suits me, because a refused press should not fall through to something else in the menu.

Refusing silently would leave the player guessing, so Submit raises a second relay, OnMenuItemSubmitRefused, in that case. It has the same argument-free shape as OnMenuItemSubmit. The row itself plays no sound and shows no message: it doesn't know why it is blocked, while the menu that blocked it does. A menu that doesn't care simply never subscribes.

For the look I considered the CanvasGroup that is already serialized on the row. Lowering its alpha would dim everything at once, but I can't assume that every prefab has it assigned or that nothing else fades it. Setting interactable to false on menuItemButton is also tempting, yet that governs the button's own transitions, and I would have to check how the pointer relays respond to it. The text color is something the row already sets on every refresh, so I build on that.

UpdateViewWithColor is the one place that writes the text color, so the dimming goes there. It multiplies the alpha of whatever color it receives by unsubmittableAlpha, which defaults to 0.4. A separate disabled color would flatten the selected and normal colors into one, and a controller player would lose track of where the cursor is. Multiplying keeps the two distinguishable. Color is a struct, so changing the parameter leaves the stored colors alone.

Take a row whose selected color is (1, 1, 0, 1). At present a refresh on the selected row writes (1, 1, 0, 1), and a left click dispatches OnMenuItemSubmit once. After SetSubmittable(false) the same refresh writes (1, 1, 0, 0.4), and the click dispatches OnMenuItemSubmitRefused once and OnMenuItemSubmit not at all. With the flag left at true, the color passes through untouched and the dispatch is the same as now.

The press needs its own check. A left press currently recolors the text to the selected color and starts the shrink, which tells the player that the row is responding. On a blocked row I return before any of that. Nothing is lost for other mouse buttons, because the body that follows only reacts to the left one.

The release must not get the same check. Suppose the player presses a live row, the text shrinks to 0.9, and the menu blocks the row before the button comes up. If the release were skipped too, the label would stay small. It keeps refreshing the view and scaling back to 1, and on a row that never shrank that tween goes from 1 to 1. I note this beside the tween so that nobody adds a matching guard later for symmetry.

The click is judged by the state at the moment it arrives. A row blocked halfway through a press refuses that click, and a row unblocked halfway through accepts it. I could remember the state at press time, but that adds a second piece of state for a very short window, and the controller path has no press to remember. Following the current state is easier to explain.

The button prompts are switched on in OnSelect and off in OnDeselect, through two nearly identical loops. A blocked row should not animate a prompt inviting a press, so OnSelect now passes isSubmittable instead of a fixed true. The state can also change while the row is selected, which would need a third loop, so I pull them into SetButtonUpdates. SetSubmittable calls it only when isSelected is true, so an unselected row keeps its prompts as they are.

SetSubmittable returns at once if the value is unchanged, so a menu may call it on every refresh without rewriting the color in the middle of a press. Otherwise it ends with UpdateView, and the dimming appears immediately rather than at the next selection change. Existing prefabs carry no saved value for the alpha, so they should pick up the initializer. The flag is not serialized: a menu sets it at runtime, and a row starting out blocked from the inspector might not be drawn dimmed until its first refresh.

A test should pin down that an untouched row submits on a click and never raises the refusal relay. It should block a row and check that both routes refuse, that the alpha is scaled for the selected and normal colors, and that unblocking restores both the color and the submit. It should block a selected row and see the prompts stop, then unblock it and see them resume. The last case is blocking between press and release: the scale returns to 1 and only the refusal is raised.

@@ -4,6 +4,10 @@
  * hover hitbox, are forwarded to the base relays. A left press shrinks the text to 0.9 in the
  * selected color, and release scales it back to 1 and restores the color for the current selection
  * state.
+ *
+ * A menu can mark the row as not submittable. The row then stays selectable but is drawn dimmed,
+ * ignores presses, keeps its animated buttons idle and raises OnMenuItemSubmitRefused instead of
+ * OnMenuItemSubmit when chosen.
  */
 using Rewired;
 using Sigtrap.Relays;
@@ -22,9 +26,28 @@
     /// Carries no arguments, so subscribers only learn that this item was submitted.
     /// </summary>
     public Relay OnMenuItemSubmit = new Relay();
+
+    /// <summary>
+    /// Raised in place of OnMenuItemSubmit when the item is chosen while it is not submittable, so
+    /// a menu can play a sound or explain why.
+    /// </summary>
+    public Relay OnMenuItemSubmitRefused = new Relay();
+
+    /// <summary>
+    /// True unless a menu has turned submitting off with SetSubmittable.
+    /// </summary>
+    public bool IsSubmittable
+    {
+        get { return isSubmittable; }
+    }
     #endregion
 
     #region Internal
+    // Set at runtime by the owning menu; every item starts out submittable.
+    bool isSubmittable = true;
+
+    // Multiplied into the alpha of the text color while the item is not submittable.
+    [SerializeField, Range(0f, 1f)] float unsubmittableAlpha = 0.4f;
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] Button menuItemButton;
     [SerializeField] TextMeshProUGUI menuItemText;
@@ -37,6 +60,28 @@
     {
         menuItemText.SetTranslatedText(text);
     }
+
+    /// <summary>
+    /// Turns submitting on or off. The item can still be selected while it is off, but it is
+    /// dimmed and choosing it raises OnMenuItemSubmitRefused.
+    /// </summary>
+    public void SetSubmittable(bool submittable)
+    {
+        if (isSubmittable == submittable)
+        {
+            return;
+        }
+
+        isSubmittable = submittable;
+
+        // An unselected item has idle buttons already; OnSelect picks up the new state later.
+        if (isSelected)
+        {
+            SetButtonUpdates(isSubmittable);
+        }
+
+        UpdateView();
+    }
     #endregion
     #endregion
 
@@ -117,6 +162,12 @@
 
     void TextMenuItem_OnPointerDown(PointerEventData pointerEventData)
     {
+        // No press feedback for an item that will refuse the click.
+        if (!isSubmittable)
+        {
+            return;
+        }
+
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
             UpdateViewWithColor(selectedTextColor);
@@ -131,6 +182,8 @@
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
             UpdateView();
+            // Not guarded by isSubmittable: the item may have been turned off in the middle of a
+            // press, and its text must not stay at 0.9.
             // Restores scale 1 over the same 0.15 seconds; DOScale with a single float scales all
             // three axes.
             menuItemText.DOScale(1f, 0.15f).SetUpdate(true);
@@ -176,29 +229,45 @@
     void UpdateViewWithColor(Color color)
     {
         // Only the text color changes; the scale is handled by the press and release tweens.
+        if (!isSubmittable)
+        {
+            // Scaling the alpha keeps the selected and normal colors distinguishable.
+            color.a *= unsubmittableAlpha;
+        }
+
         this.menuItemText.color = color;
     }
 
     void Submit()
     {
+        // Clicks and Submit inputs both end here, so this one check covers them.
+        if (!isSubmittable)
+        {
+            OnMenuItemSubmitRefused.Dispatch();
+            return;
+        }
+
         OnMenuItemSubmit.Dispatch();
     }
 
+    void SetButtonUpdates(bool shouldUpdate)
+    {
+        foreach (var button in animatedButtons)
+        {
+            button.enableButtonUpdate = shouldUpdate;
+        }
+    }
+
     protected override void OnSelect()
     {
-        // The animated buttons update only between OnSelect and OnDeselect.
-        foreach(var button in animatedButtons) {
-            button.enableButtonUpdate = true;
-        }
-    }
-
-    protected override void OnDeselect() 
-    {
-        foreach (var button in animatedButtons)
-        {
-            button.enableButtonUpdate = false;
-        }
-
+        // The animated buttons update only between OnSelect and OnDeselect, and only while the
+        // item is submittable.
+        SetButtonUpdates(isSubmittable);
+    }
+
+    protected override void OnDeselect()
+    {
+        SetButtonUpdates(false);
     }
     #endregion
 }
